The names of the three hidden client-info fields are spelled out twice on the server: once in the markup that renders the inputs and again where the posted values are read back. The input markup itself is also written three times over. If the two spellings drift apart, nothing fails. The value reads as blank and the default is quietly used, so a wrong time zone or a zero browser size looks like real data. Each field name, and the input markup, should be stated in one place. The rendered HTML, posted names and defaults must stay exactly as they are.

The control has two halves that must agree on names. Render writes three hidden inputs whose names are the prefix followed by timezone, clientheight and clientwidth, and GetClientInfo asks for the same three suffixes when it reads a request. Today only the prefix is shared, through FieldPrefix. The suffixes are plain string literals in both halves, and in the markup each one appears twice more, because name and id are written separately. That makes nine spellings of three words in one class.

What makes this worth fixing is how a mismatch would behave. GetClientInfoData looks up the composed name, and if the result is blank it returns the supplied default. So if someone renames clientwidth in the markup and forgets the read side, there is no exception and no compile error. The width simply becomes 0, and a wrong timezone suffix yields the server's own offset, which is plausible enough to go unnoticed for a long time.

The names therefore become constants: TimeZoneField, ClientHeightField and ClientWidthField. A misspelt constant does not compile, which is the protection the literals lack. An array, HiddenFields, lists them for rendering. I keep its order as time zone, height, width, because that is the order of the present markup, even though the read side asks for width before height to suit the Size constructor. The two orders are independent, since reading goes by name.

The second duplication is the composition of prefix and suffix. The read side does it with a format of two placeholders, while the markup does it by placing {0} in front of each literal suffix. Sharing the suffixes alone would still leave two rules for joining them, so I put the joining into GetFieldName and have both halves call it. The example name that sits as a comment inside GetClientInfoData moves to that helper, where it now describes the code directly beneath it.

Rendering then reduces to a loop over HiddenFields that calls a small RenderHiddenField with the full name. Its format string has one placeholder used for both name and id, so those two attributes cannot diverge either. I considered keeping a single format string with more placeholders, one for each suffix, but that would keep the three copies of the input markup and add positional arguments that are easy to swap. Server-side HiddenField child controls are another option, but their rendered ids and names would be at the mercy of naming containers, and the markup must not change.

Take the time-zone field as an example. At present the format call turns name='{0}timezone' id='{0}timezone' into name='_EVRIVIK_ClientInfo_timezone' id='_EVRIVIK_ClientInfo_timezone', with an empty value. Under the new lines GetFieldName returns _EVRIVIK_ClientInfo_timezone, and that string fills both places of the shared format, giving the same input element. The other two follow in the same way. The present literal has no separator between the inputs, and the loop writes none, so the three writes join into the same text that one write produces now.

On the read side, suppose a request carries _EVRIVIK_ClientInfo_clientwidth with the value 1280 and leaves _EVRIVIK_ClientInfo_clientheight blank. Today the lookup composes exactly those names, the width comes out as 1280 and the height falls back to 0. With the constants and GetFieldName the composed strings are identical, so the size is again 1280 by 0. The time-zone default expression stays as it stands, and so does the blank check that decides when a default applies.

Nothing changes for callers. The base page, base master and base control all expose ExtendedClientInfo through the static GetClientInfo with their request, and the base page injects an instance of the control. The signature of GetClientInfo stays, and everything new is private. GetFieldName has to be static because the static read path uses it, and the array can be static and read-only since it never varies by instance.

One spelling lies beyond this change. The client script receives the prefix and probably appends the same three suffixes itself to find the inputs, which still has to be checked against the script. That is a strong reason to keep the suffix values exactly as they are, and I say so in the comment above the constants. Generating the suffixes into the script call would remove that last copy, but it would alter the contract with the client object, which is more than this cleanup should do. The opening comment of the source also needs adjusting so that it describes the shared names and not only the shared prefix.

A test should pin the rendered text first: call Render through a string-backed HtmlTextWriter and compare with the full literal of three inputs, in the order time zone, height, width. A second test should build a request from the rendered names with distinct values, say -120, 700 and 1280, and check that each lands in the right property, with width and height not swapped. A third should leave the size fields blank and expect 0 for both. Together these hold the two halves to each other as well as to today's output.

@@ -1,9 +1,10 @@
 /*
  * Collects the client's time-zone offset and browser size through three hidden form fields and
  * reads them back from the request. On full reloads, OnInit registers the embedded client script
- * and a startup call that creates the client object with the field prefix. Render writes the
- * hidden inputs, named from that same prefix. GetClientInfo can then be called with any request
- * and substitutes defaults for blank fields.
+ * and a startup call that creates the client object with the field prefix. The field names are
+ * declared once; Render writes one hidden input for each, and GetClientInfo looks up the same
+ * names. GetClientInfo can be called with any request and substitutes defaults for blank
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         #region Properties
 
         private static string FieldPrefix { get { return "_EVRIVIK_ClientInfo_"; } }
+
+        // Names of the hidden fields, without the prefix. They are part of the posted form, so
+        // the values must stay in step with whatever fills the inputs on the client.
+        private const string TimeZoneField = "timezone";
+        private const string ClientHeightField = "clientheight";
+        private const string ClientWidthField = "clientwidth";
+
+        // One hidden input is rendered for each of these, in this order.
+        private static readonly string[] HiddenFields = { TimeZoneField, ClientHeightField, ClientWidthField };
+
         public ClientInfoEx ClientInfo { get { return GetClientInfo(Page.Request); } }
 
         #endregion
@@ -48,6 +59,15 @@
         #region Helper Functions
 
         /// <summary>
+        /// Full name of a hidden field as rendered and posted, for example
+        /// "_EVRIVIK_ClientInfo_clientwidth".
+        /// </summary>
+        private static string GetFieldName(string strField)
+        {
+            return FieldPrefix + strField;
+        }
+
+        /// <summary>
         /// The time-zone default is the server's own offset in minutes, UTC minus local; a server
         /// at UTC+2 gives -120. Width and height default to 0.
         /// </summary>
@@ -56,17 +76,15 @@
             RequestAssistant ra = req;
             return new ClientInfoEx()
             {
-                TimeZoneOffset = GetClientInfoData(ra, "timezone", (int)(DateTime.UtcNow - DateTime.Now).TotalMinutes),
+                TimeZoneOffset = GetClientInfoData(ra, TimeZoneField, (int)(DateTime.UtcNow - DateTime.Now).TotalMinutes),
                 BrowserDimensions = new Size(
-                                      GetClientInfoData(ra, "clientwidth", 0).IntValue,
-                                      GetClientInfoData(ra, "clientheight", 0).IntValue),
+                                      GetClientInfoData(ra, ClientWidthField, 0).IntValue,
+                                      GetClientInfoData(ra, ClientHeightField, 0).IntValue),
             };
         }
         private static ValueAssistant GetClientInfoData(RequestAssistant ra, string strData, object defaultValue)
         {
-            // For example "_EVRIVIK_ClientInfo_clientwidth".
-            string strParm = String.Format("{0}{1}", FieldPrefix, strData);
-            ValueAssistant _Data = ra.GetParm(strParm);
+            ValueAssistant _Data = ra.GetParm(GetFieldName(strData));
             // A blank value falls back to the supplied default, wrapped so callers read it the
             // same way as posted data.
             if (_Data.IsBlank) return defaultValue.AssistedObjectValue();
@@ -79,13 +97,20 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            const string htmlactual = "<input type='hidden' name='{0}timezone' id='{0}timezone' value='' />" +
-                                      "<input type='hidden' name='{0}clientheight' id='{0}clientheight' value='' />" +
-                                      "<input type='hidden' name='{0}clientwidth' id='{0}clientwidth' value='' />";
-            // The {0} placeholders receive FieldPrefix, so the inputs carry exactly the names
-            // GetClientInfoData looks up.
-            string strHTML = String.Format(htmlactual, FieldPrefix);
-            writer.Write(strHTML);
+            // GetFieldName also composes the names GetClientInfoData looks up, so the inputs
+            // carry exactly those names.
+            foreach (string strField in HiddenFields)
+            {
+                RenderHiddenField(writer, GetFieldName(strField));
+            }
+        }
+
+        /// <summary>
+        /// Writes one empty hidden input whose name and id are both the given full field name.
+        /// </summary>
+        private static void RenderHiddenField(HtmlTextWriter writer, string strName)
+        {
+            writer.Write(String.Format("<input type='hidden' name='{0}' id='{0}' value='' />", strName));
         }
 
         #endregion
